CalculateFileCRC trusts one Read call to fill its buffer and holds the whole file in memory. It only closes the stream on success, so a failed read leaves the file locked until collection. Files of 2 GB or more always return -1. The sum should cover every byte of any file, and the lock should always be released.

Today CalculateFileCRC opens the file with FileShare.None and allocates a byte array the size of fsSourceFile.Length. It calls Read once and ignores the return value, then closes the stream and sums the buffer up to intLength. Read is allowed to return fewer bytes than requested, for example on a network share. When that happens, the tail of the buffer stays zero and the sum is silently wrong. Close is only reached on the happy path. If Read throws, the catch returns -1 but the stream stays open with an exclusive share until the finalizer runs, so the file stays locked. A file of 2 GB or more also fails: the int cast of the length overflows and the long-sized allocation throws, so the helper returns -1.

I could keep the full-length buffer and just loop Read until it is filled. That still needs one array as large as the file and still breaks above the int limit. Reading through a small fixed buffer until Read returns 0 fixes all three problems at once. A using block disposes the stream on every path, which matches how the rest of the helper relies on the catch to turn failures into -1.

The result for ordinary files must not change. Callers probably compare this value with one computed elsewhere, so it stays the plain byte sum with the same unchecked int wraparound, and the existing comment about wrapping moves with the loop. The stale comment about the single Read call is replaced. An empty file gives 0 both before and after, because Read returns 0 at once. Any failure to open the file, including a sharing conflict, still returns -1.

For bytes 01, FF and 10, both versions give 272. For a 3 GB file, the present lines throw on allocation and return -1. The new lines sum every byte and may wrap to a negative value, which is the documented behaviour. A test should pin down the 272 case and the empty-file 0. It should also check that the file can be opened exclusively again right after a call.

@@ -36,23 +36,24 @@
             // elsewhere under FileShare.None, returns -1.
             try
             {
-                FileStream fsSourceFile;
                 int intCRC = 0;
-                fsSourceFile = new FileStream(strFileName, FileMode.Open,
-                     FileAccess.Read, FileShare.None);
-
-
-                int intLength = (int)fsSourceFile.Length;
-                byte[] bytSourceFile = new byte[fsSourceFile.Length];
-                // The file is read with a single Read call into a buffer of its full length.
-                fsSourceFile.Read(bytSourceFile, 0, (int)fsSourceFile.Length);
-                fsSourceFile.Close();
-
-                for (int intCtr = 0; intCtr < intLength; intCtr++)
+                // The file is read in blocks until Read reports the end, since one Read call may
+                // return fewer bytes than asked for; the using block releases the exclusive share
+                // even when reading fails.
+                using (FileStream fsSourceFile = new FileStream(strFileName, FileMode.Open,
+                     FileAccess.Read, FileShare.None))
                 {
-                    // The sum uses default unchecked int arithmetic, so a large enough file wraps
-                    // around and can give a negative value.
-                    intCRC += bytSourceFile[intCtr];
+                    byte[] bytBuffer = new byte[4096];
+                    int intRead;
+                    while ((intRead = fsSourceFile.Read(bytBuffer, 0, bytBuffer.Length)) > 0)
+                    {
+                        for (int intCtr = 0; intCtr < intRead; intCtr++)
+                        {
+                            // The sum uses default unchecked int arithmetic, so a large enough file
+                            // wraps around and can give a negative value.
+                            intCRC += bytBuffer[intCtr];
+                        }
+                    }
                 }
 
                 return intCRC;
